Only the prologue story parameter offers a DownloadKey today. Main, side and event story parameters resolve their scenario script but give callers nothing to request that script with, so any code that wants to fetch a script before the scene opens must look the file name up again and rebuild the key itself. We want main, side and event parameters to expose a DownloadKey as well, in the same format the prologue uses, for the same script their ScenarioPath points at. The prologue's key, all scenario paths, constructor arguments and lookup failures must stay as they are.

The prologue constructor sets two things from the tutorial script file name: a ScenarioPath, which is the script path prefix plus the name, and a DownloadKey, which is the text "story:" plus the name. The comment beside it says outright that only the prologue has such a key. The other three constructors look a file name up, append it to the path prefix in the same expression, and never keep the bare name anywhere.

That last detail is the cause of the gap. By the time a StoryMainParam exists, the file name survives only as the tail of ScenarioPath. A caller who wants the key has to repeat the master or event lookup, or cut the prefix off the path, and also has to know that the key begins with "story:". Both pieces of knowledge belong with the code that already resolves the script.

The simplest remedy is to hold the looked-up name in a local variable and build both strings from it. I prefer this to deriving the key from ScenarioPath, because stripping a prefix back off depends on its length and would break quietly if the path ever gained an extension or a folder. It also keeps one lookup per construction, so the path and the key cannot come from different rows.

With four classes needing the same format, I don't want the literal "story:" typed four times. A small internal static helper that takes a file name and returns the key gives the format a single home, and the prologue goes through it too. It stays internal because callers should read the property and not assemble keys. I considered a shared base class holding both properties, but it would reshape all four types for the sake of one concatenation.

Putting the key on IStoryParam would be tempting, but that interface is declared elsewhere and may have other implementers, which still has to be checked. Story code already tests for the concrete parameter type, and the selection screens create concrete types directly, so a property on each class is useful as it stands. Widening the interface can follow later if a consumer needs it.

Take a main story row whose FileName is "main_01_02". Under the present lines, constructing the parameter gives the path prefix followed by "main_01_02" and no key at all. Under the new lines the path is identical and DownloadKey is "story:main_01_02". A side story row with the name "side_100_1" behaves the same way: same path as before, plus "story:side_100_1". The prologue gives "story:" followed by the tutorial script file name both before and after.

Failures need to stay put. The event constructor finds the event by EventId and then the episode by EpisodeNo with First, which throws InvalidOperationException when either is absent. Moving that chain into a local variable keeps the same calls in the same order, so an unknown event still throws from the constructor and no half-filled parameter reaches a caller. The main and side lookups likewise still run once each, with the same arguments. If a row's file name were null, string concatenation treats it as empty, so the path is the bare prefix as it is now, and the key would be just "story:". I don't add a check there, since a missing name is a master data problem that the path already has.

One assumption deserves checking: that the download side registers main, side and event scripts under the same "story:" scheme as the tutorial script. It is probably so, since all four share one path prefix and differ only in file name, but the asset catalogue should confirm it before anything starts requesting these keys. Until a consumer reads the new property, nothing is downloaded differently, because these constructors only compute a string.

The comments have to move with the behaviour. The prologue's remark about being the only one with a key becomes false, and the main story comment speaks of the path alone, so both need rewording, as does the summary at the top of the file. The new property gets the same private setter as its neighbours, so the value is fixed at construction. Constructor signatures stay the same, which matters because the content board, the selection screens and the tutorial manager all create these objects directly.

A test should pin the exact key for each of the four types, with the prologue compared against the literal "story:" plus the tutorial file name so that the helper cannot drift. For main, side and event it should check that ScenarioPath still equals the prefix plus the row's file name, and that the key ends with that same name. One more case should build an event parameter for an episode that isn't in the list and expect InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Four IStoryParam types that each resolve, at construction, the scenario script path a story
- * scene loads. The prologue uses the fixed tutorial script, main and side stories look the file
+ * scene loads and the key that script is downloaded under. Both are formed from one file name.
+ * The prologue uses the fixed tutorial script, main and side stories look the file
  * name up in their master tables, and event stories search the live event list held in State.Inst.
  */
 using System.Linq;
@@ -9,6 +10,22 @@
 using Penguin.DM.SelmeVelDM;
 
 namespace Penguin.DM {
+	/// <summary>
+	/// シナリオスクリプトのダウンロードキーを組み立てる
+	/// </summary>
+	internal static class StoryScenarioDownloadKey {
+		private const string Prefix = "story:";
+
+		/// <summary>
+		/// シナリオファイル名からダウンロードキーを作る
+		/// </summary>
+		/// <param name="fileName">シナリオファイル名(パスの接頭辞を含まない)</param>
+		/// <returns>ダウンロードキー</returns>
+		internal static string FromFileName(string fileName) {
+			return Prefix + fileName;
+		}
+	}
+
 	/// <summary>
 	/// プロローグシーンのパラメータ
 	/// </summary>
@@ -19,9 +36,8 @@
 		/// </summary>
 		public StoryPrologueParam() {
 			ScenarioPath = Constant.ScenarioScriptPathPrefix + Constant.TutorialScenarioScriptFileName;
-			// Only the prologue also exposes a download key, formed from the same tutorial script
-			// file name.
-			DownloadKey = "story:" + Constant.TutorialScenarioScriptFileName;
+			// The download key is formed from the same tutorial script file name as the path.
+			DownloadKey = StoryScenarioDownloadKey.FromFileName(Constant.TutorialScenarioScriptFileName);
 		}
 
 		public string ScenarioPath { get; private set; }
@@ -43,12 +59,17 @@
 			ChapterNo = chapterNo;
 			PartNo = partNo;
 			EpisodeNo = episodeNo;
-			// The path is built once here from the master row for the chapter, part and episode;
-			// the property has no public setter.
-			ScenarioPath = Constant.ScenarioScriptPathPrefix + StoryMainMaster.Get(chapterNo, partNo, episodeNo).FileName;
+			// The path and the download key are built once here from the master row for the
+			// chapter, part and episode; neither property has a public setter.
+			string fileName = StoryMainMaster.Get(chapterNo, partNo, episodeNo).FileName;
+			ScenarioPath = Constant.ScenarioScriptPathPrefix + fileName;
+			DownloadKey = StoryScenarioDownloadKey.FromFileName(fileName);
 		}
 
 		#region プロパティ
+		/// <summary>シナリオファイルのダウンロードキー</summary>
+		public string DownloadKey { get; private set; }
+
 		/// <summary>章No</summary>
 		public int ChapterNo { get; private set; }
 
@@ -78,11 +99,16 @@
 			CardId = cardId;
 			EpisodeNo = episodeNo;
 			// The card ID and episode number together select the side story row whose file name is
-			// used.
-			ScenarioPath = Constant.ScenarioScriptPathPrefix + StorySideMaster.Get(cardId, episodeNo).FileName;
+			// used for both the path and the download key.
+			string fileName = StorySideMaster.Get(cardId, episodeNo).FileName;
+			ScenarioPath = Constant.ScenarioScriptPathPrefix + fileName;
+			DownloadKey = StoryScenarioDownloadKey.FromFileName(fileName);
 		}
 
 		#region プロパティ
+		/// <summary>シナリオファイルのダウンロードキー</summary>
+		public string DownloadKey { get; private set; }
+
 		/// <summary>カードID</summary>
 		public int CardId { get; private set; }
 
@@ -111,12 +137,19 @@
 			// Finds the event by EventId, then its episode by EpisodeNo; First throws
 			// InvalidOperationException when either is missing, so the event list must already
 			// hold this event and episode.
-			ScenarioPath = Constant.ScenarioScriptPathPrefix + State.Inst.LiveEventList
+			string fileName = State.Inst.LiveEventList
 				.First(m => chapterId == m.EventId).StoryEventEpisodeList
 					.First(m => episodeNo == m.EpisodeNo).FileName;
+			ScenarioPath = Constant.ScenarioScriptPathPrefix + fileName;
+			DownloadKey = StoryScenarioDownloadKey.FromFileName(fileName);
 		}
 
 		#region プロパティ
+
+		/// <summary>
+		/// シナリオファイルのダウンロードキー
+		/// </summary>
+		public string DownloadKey { get; private set; }
 
 		/// <summary>
 		/// イベントID
